The test helper fails badly whenever the dialogs do not go the way a test expects. If the program opens a modal window that no answer was set up for, the test hangs for the full 90 seconds, and the window thread stays held, so every later test fails too. If an answer is set up for a window that never opens, the test passes without a word. If an answer's own action throws, the error goes off into the modal loop. Each of these should fail the test that caused it, quickly, with a message that names the window or answer involved.

Run puts each test body on the single STA window thread and waits up to 90 seconds. If the body does not finish in time, Run sets `stuck` and throws a TimeoutException. From then on every later call to Run throws at once with "The window thread is still held by an earlier test." The most likely way for a body to never finish is a modal window that nothing answers. A message box or file dialog the test did not expect sits in its modal loop forever, because the only thing that closes these windows in a test is one of the answer timers from WhenShown. So one forgotten confirmation costs a minute and a half, and it also takes down every test after it, whose failures have nothing to do with their own code.

The reverse case is just as quiet. The finally block of the work item disposes every timer still in `Answers`, and the comment there says why: an answer whose window never came must not answer the next test's windows. That protects the next test. But it also means a test that set up `AnswerMessage("Yes")` for a prompt the program no longer shows passes without comment. The answer was the test's claim that the prompt appears, and nobody checks that claim.

The third gap is in the Tick handler of WhenShown. It calls `answer(window)` straight from inside the modal loop. The answer actions are not trivial. AnswerMessage reads a private field by reflection, clicks a button, and then runs `next`, which is test code and may assert. AnswerFileDialog calls `First` on the window's controls. An exception there goes into whatever message loop is running the timer. It does not reach the `catch` around `body()`, so the failure either never shows up as this test's failure or shows up in some unrelated place.

I want all three cases to become troubles recorded on the window thread and reported by Run when the body is done. The list of troubles is cleared at the start of each work item. After `done.Wait` succeeds, Run reads the list. If the body did not fail, the joined troubles become the exception. If it did fail, the body's message comes first, the troubles follow it, and the body's exception stays as the inner exception. That order matters because a closed unanswered window is often why the body then failed. The plain path, with no troubles and an optional failure, throws exactly what it throws today.

The unanswered-window case needs something that ticks while the modal loop runs, which is the same trick the answers already use. I add a guard timer for the whole work item, created before `body()` and disposed in the finally. Every 250 ms it looks for visible modal windows that no pending answer fits. It remembers when it first saw each one. A window still waiting after a grace period is recorded, with its type, its title and, for a message box, the `msgbox_text` that AnswerMessage already reads, and then it is closed. Closing ends the modal loop, so the body goes on, normally to its end, and Run fails the test in seconds instead of poisoning the thread.

An obvious alternative is to shorten the 90-second wait. That does not help. The thread would still be held, and the timeout says nothing about which window was waiting. Another alternative is to close such windows at once. That would race the answers: an answer timer ticks every 50 ms, and a window can appear between its ticks. So the guard exempts any window that an unused answer fits, and it also waits out a grace period before acting. I make the grace period a public settable `Unanswered`, ten seconds by default, so a test that truly needs a slow window can allow one. That name is the only new public surface.

To know which windows an answer fits and whether it was ever used, a bare Timer in the list is not enough. The list becomes a list of small private records. Each holds a description of what the answer waits for, the fits predicate, its timer, and a Used flag. WhenShown takes the description as a new first parameter. It is private, and its four callers are all in this file, so their public signatures stay as they are and each one just passes a phrase. OnDialog waits for "a " plus the type name. AnswerMessage waits for a message box with a button of that text. AnswerFileDialog waits for a file dialog given the path. AnswerCommonDialog waits for the dialog of that title.

In the Tick handler, Used is set before the answer runs, so an answer that throws still counts as having found its window. The call is wrapped, and a throw becomes the trouble "Answering … failed:" with the message. If the throwing answer left its window open, no unused answer fits that window any more, so the guard closes it once the grace period is up. I do not close it in the catch myself, because a half-done answer may already have closed it.

In the finally, the loop over answers still disposes every timer. Disposing an already disposed Windows Forms timer is harmless. Any answer not marked Used adds "No window came for the answer to …". I extend the existing comment rather than drop it, since the reason for disposing still holds.

Take a first example. A body calls `AnswerMessage("Yes")` and then clicks a menu item that no longer asks anything. Today the timer ticks until the finally disposes it, and Run returns normally. With the change, Run throws "No window came for the answer to a message box with a "Yes" button."

Now a second example. A body clicks something that shows a message box no test answer fits. Today the body sits in that modal loop, `done.Wait` gives up after 90 seconds, `stuck` becomes true, and all later tests throw. With the change, the guard first sees the box on a tick and starts its clock. Within about a quarter second past ten seconds it records "Nobody answered the window MessageBoxForm …" with the title and text and closes the box. The body continues, and Run throws that trouble.

There are some edge cases. The guard only runs while a message loop runs, so a body blocked without pumping still ends in the 90-second timeout, as it does today. I check `Modal` in the guard, while AnswerMessage does not. Mono's message boxes and file dialogs are probably shown with ShowDialog and so report Modal. Checking it keeps the program's own non-modal windows, such as the main form, from ever being closed. The dictionary of first-seen times drops windows that have gone, so a later window that reuses nothing is timed fresh. The troubles list is touched only on the window thread while the body runs, and the test thread reads it only after `done` is set, so no lock is needed.

If the body fails early, its leftover answers will also be listed. This is noise, but it comes after the real message, and it is still true. Tests worth writing against these helpers would pin down the three failure messages and one more thing: a test whose answers all find their windows behaves exactly as it does today.

@@ -24,8 +24,15 @@
         private static Thread uiThread;
         private static bool stuck;
 
+        /// <summary>How long a modal window may wait with no answer for it before the test fails and the window is closed.</summary>
+        public static TimeSpan Unanswered { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>What went wrong with the windows during the test: windows nobody answered, answers that failed or never found their window.</summary>
+        private static readonly List<string> Troubles = new List<string>();
+
         /// <summary>Runs the body on the one window thread (Mono's windows want a single one), with a
-        /// new data folder and no host windows.</summary>
+        /// new data folder and no host windows. The test fails when a modal window waits unanswered
+        /// (the window is then closed), when an answer's window never comes, or when an answer throws.</summary>
         public static void Run(Action body)
         {
             if (stuck) throw new TimeoutException("The window thread is still held by an earlier test.");
@@ -43,12 +50,20 @@
             var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
+                Troubles.Clear();
+                var guard = Guard();
                 try { body(); }
                 catch (Exception e) { failure = e; }
                 finally
                 {
-                    // An answer left over (its window never came) must not answer the next test's windows.
-                    foreach (var timer in Answers) timer.Dispose();
+                    guard.Dispose();
+                    // An answer left over (its window never came) must not answer the next test's windows,
+                    // and the test fails for it: the window it was set up for never showed.
+                    foreach (var answer in Answers)
+                    {
+                        answer.Timer.Dispose();
+                        if (!answer.Used) Troubles.Add("No window came for the answer to " + answer.Waits + ".");
+                    }
                     Answers.Clear();
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                     done.Set();
@@ -59,7 +74,46 @@
                 stuck = true;
                 throw new TimeoutException("The test's window thread did not finish.");
             }
+            if (Troubles.Count > 0)
+            {
+                var troubles = string.Join(Environment.NewLine, Troubles);
+                if (failure == null) throw new Exception(troubles);
+                throw new Exception(failure.Message + Environment.NewLine + troubles, failure);
+            }
             if (failure != null) throw new Exception(failure.Message, failure);
+        }
+
+        /// <summary>Watches, while a message loop runs, for modal windows that no answer waits for; one left
+        /// longer than <see cref="Unanswered"/> is recorded and closed, so its modal loop ends and the test fails
+        /// instead of holding the window thread.</summary>
+        private static System.Windows.Forms.Timer Guard()
+        {
+            var seen = new Dictionary<Form, DateTime>();
+            var guard = new System.Windows.Forms.Timer { Interval = 250 };
+            guard.Tick += (sender, e) =>
+            {
+                var waiting = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Visible && f.Modal && !Answers.Any(a => !a.Used && a.Fits(f))).ToList();
+                foreach (var gone in seen.Keys.Except(waiting).ToList()) seen.Remove(gone);
+                foreach (var window in waiting)
+                {
+                    if (!seen.TryGetValue(window, out var since)) { seen[window] = DateTime.UtcNow; continue; }
+                    if (DateTime.UtcNow - since < Unanswered) continue;
+                    seen.Remove(window);
+                    Troubles.Add("Nobody answered the window " + Describe(window) + "; it was closed.");
+                    window.Close();
+                }
+            };
+            guard.Start();
+            return guard;
+        }
+
+        /// <summary>A window as a failure names it: its type, its title and, for a message box, what it said.</summary>
+        private static string Describe(Form window)
+        {
+            var text = window.GetType().Name + " \"" + window.Text + "\"";
+            if (window.GetType().Name == "MessageBoxForm") text += " saying \"" + Field<string>(window, "msgbox_text") + "\"";
+            return text;
         }
 
         /// <summary>A new execution context and one shown document window, as the program makes them.</summary>
@@ -102,30 +156,46 @@
         }
 
         /// <summary>Once a shown window that fits appears (a timer looks while a modal loop runs), answers it.</summary>
-        private static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
-
-        private static void WhenShown(Func<Form, bool> fits, Action<Form> answer)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            Answers.Add(timer);
-            timer.Tick += (sender, e) =>
+        private static readonly List<Answer> Answers = new List<Answer>();
+
+        /// <summary>An answer waiting for its window: what it waits for, which windows fit, the timer that looks, and whether one came.</summary>
+        private sealed class Answer
+        {
+            public string Waits;
+            public Func<Form, bool> Fits;
+            public System.Windows.Forms.Timer Timer;
+            public bool Used;
+        }
+
+        private static void WhenShown(string waits, Func<Form, bool> fits, Action<Form> answer)
+        {
+            var pending = new Answer { Waits = waits, Fits = fits, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            Answers.Add(pending);
+            pending.Timer.Tick += (sender, e) =>
             {
                 var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
                 if (window == null) return;
-                timer.Stop();
-                timer.Dispose();
-                answer(window);
+                pending.Used = true;
+                pending.Timer.Stop();
+                pending.Timer.Dispose();
+                try { answer(window); }
+                catch (Exception failure)
+                {
+                    // A window the answer left open is closed by the guard once its time is up; the test fails for it here.
+                    Troubles.Add("Answering " + waits + " failed: " + failure.Message);
+                }
             };
-            timer.Start();
+            pending.Timer.Start();
         }
 
         /// <summary>Answers the next modal window of type T with the action.</summary>
         public static void OnDialog<T>(Action<T> answer) where T : Form =>
-            WhenShown(f => f is T && f.Modal, f => answer((T)f));
+            WhenShown("a " + typeof(T).Name, f => f is T && f.Modal, f => answer((T)f));
 
         /// <summary>Answers the next message box that has a button of that text with it, records what it said, then does what is next.</summary>
         public static void AnswerMessage(string button, List<string> said = null, Action next = null) =>
-            WhenShown(f => f.GetType().Name == "MessageBoxForm" && f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == button), box =>
+            WhenShown("a message box with a \"" + button + "\" button",
+                f => f.GetType().Name == "MessageBoxForm" && f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == button), box =>
             {
                 said?.Add(Field<string>(box, "msgbox_text"));
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
@@ -134,7 +204,8 @@
 
         /// <summary>Answers the next file dialog with a path and its Open or Save button.</summary>
         public static void AnswerFileDialog(string path) =>
-            WhenShown(f => f.GetType().Name == "DialogForm" && f.Controls.OfType<ComboBox>().Any(), dialog =>
+            WhenShown("a file dialog given \"" + path + "\"",
+                f => f.GetType().Name == "DialogForm" && f.Controls.OfType<ComboBox>().Any(), dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
@@ -142,7 +213,8 @@
 
         /// <summary>Answers the next common dialog of that title (Print, Page Setup) with the button of that text.</summary>
         public static void AnswerCommonDialog(string title, string button) =>
-            WhenShown(f => f.GetType().Name == "DialogForm" && f.Text == title,
+            WhenShown("the \"" + title + "\" dialog with its \"" + button + "\" button",
+                f => f.GetType().Name == "DialogForm" && f.Text == title,
                 dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
 
         /// <summary>Types text at the caret, as the keyboard would through the editor's text box.</summary>
